With unique values switched on, the lengths of the generated Unicode strings do not follow the column type. An ntext column is treated as fixed width, so the configured minimum length is not respected as the lower end and short values never appear. An nchar column is asked for at full width, yet once values need padding their length becomes random. Unique ntext values should range from minimum to maximum length, and unique nchar values should always fill the column. Affected columns will get different data for the same seed. Unique nvarchar values and all non-unique values should stay as they are.

The unique branch decides on lengths in two places, and the two do not agree. First it picks the bounds for the RandomByteSequence: VarChar and NVarChar get m_MinLength to m_MaxLength, and every other type gets m_MaxLength for both bounds. Later it computes a padding length for values that have reached the longest countable length, and that computation looks only at m_MinLength and never at the column type.

The first problem is ntext. The class declares support for NText, NChar and NVarChar, but the type check names only VarChar and NVarChar, so ntext lands in the else branch together with nchar. That is wrong, because ntext is a variable-length type. The minimum length the user sets is not passed to the sequence at all, and short values that would be perfectly valid are never requested.

The second problem is nchar. Passing m_MaxLength twice says clearly that a unique value in a fixed-length column should take the whole width. The padding then contradicts this. When the longest countable length is below the column width, the fill is drawn from zero, or from m_MinLength minus the base length, up to the remaining room. A narrow nchar column therefore gets full-width values while a wide one gets values of random length, and nothing in the configuration explains the difference.

Take ntext with a minimum of 2 and a maximum of 8. Today the sequence is created with 8 and 8, so lengths 2 to 7 are never asked for. With the new lines it is created with 2 and 8, exactly the bounds an nvarchar column with the same settings receives today. The value 24 and the seed go in unchanged, so only the lower bound moves.

Now take nchar with a minimum of 1 and a maximum of 50, and suppose the longest countable length is 12. Today the minimum is not greater than 12, so the fill is Next(0, 39) and the result is anywhere from 12 to 50 characters long. With a minimum of 20 it is Next(8, 39), giving 20 to 50. Under the new lines the shortest allowed length is 50 in both cases, so the call becomes Next(38, 39), which can only return 38, and every padded value is 50 characters long.

Both faults come from the same missing idea: the shortest length a unique value may have in this column. I put that decision in one small private method, GetShortestUniqueLength, which returns m_MinLength for VarChar, NVarChar and NText and m_MaxLength for anything else. The unique branch asks once and uses the answer both for the sequence and for the padding, so the two places can no longer drift apart.

The smaller alternative is to add NText to the existing condition and leave the padding alone. That cures ntext but keeps the nchar contradiction. I could also add a separate nchar case inside the loop that sets the fill to the remaining room directly. That works, but it brings a second type check back into the method, and the duplicated decision is what causes the trouble in the first place. Keeping the default as fixed length also means that a type I do not list is still requested at full width, as it is today.

For the fill itself I take the larger of zero and the shortest length minus the base length as the lower bound. For variable-length types this gives the same numbers as the present conditional: if the minimum is above the base length, the difference is positive and is used, otherwise zero is used. There is still exactly one length draw from fillRand per padded value, so an nvarchar column gets the same padding lengths from the same seed as before. The upper bound keeps its plus one, since Next excludes it.

Uniqueness does not suffer. Padding is still applied only when the base length equals MaxPossibleLength, so padded values carry a distinct prefix of equal length, and shorter values stay unpadded and differ by their length. For ntext, widening the range downwards only adds candidates, so the supply of unique values should not shrink. If the minimum is zero, an empty string probably becomes a possible ntext value, as it already would be for nvarchar. That follows from the setting, and I see no reason to treat ntext differently.

The visible consequence is that the same seed gives other data in two situations: unique ntext columns whose minimum is below the maximum, and unique nchar columns wide enough to need padding. That cannot be avoided, since the lengths themselves are what is wrong. I leave the non-unique branch alone. It honours MinLength and MaxLength for every type, including nchar, where the user may well want shorter content. I say so in a comment there, because the difference between the two branches could otherwise look like an oversight.

The comments need some care too. The one above the sequence says that digits 0 to 24 give 25 characters, one fewer than the range 945 to 969. That range also holds 25 characters, so the statement is false, and since I rewrite that spot I correct it. The class and method summaries speak only of lengths up to a limit or between two limits, so I add how the column type affects unique values.

A test should fix the seed, turn uniqueness on and check lengths per type. For ntext with 2 and 8 it should take enough values to see some shorter than 8 and none outside the bounds; longer strings are probably far more common, so a small maximum or draining the whole sequence makes this reliable. For nchar it should use a width beyond the longest countable length, such as 50, and require every value to be exactly that long, with both a low and a high minimum. An nvarchar case comparing output before and after guards what must not move, and each case should confirm that no value repeats.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Generates unicode string values up to the given length of string.
+    /// Unique values follow the column type: they vary in length for variable-length types and
+    /// fill the whole column for fixed-length types.
     /// </summary>
     [Generator(typeof(string), "SQL Type", "string (Unicode)", "Generates unicode strings", DefaultScore = 1)]
     [SupportSqlType(SqlType.NText)]
@@ -29,6 +31,28 @@
 
         #endregion
 
+        #region Column length
+
+        /// <summary>
+        /// Returns the shortest length a unique value may have in the current column.
+        /// Variable-length types start at m_MinLength. Fixed-length types always take the full
+        /// m_MaxLength, so that every unique value is as wide as the column.
+        /// </summary>
+        private int GetShortestUniqueLength()
+        {
+            switch (m_Parameters.GetSqlType())
+            {
+                case SqlType.VarChar:
+                case SqlType.NVarChar:
+                case SqlType.NText:
+                    return m_MinLength;
+                default:
+                    return m_MaxLength;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets if the returned the UIGeneratorStyle of this generator.
         /// </summary>
@@ -40,24 +64,20 @@
         /// <summary>
         /// GetNextValue returns a string of valid sql characters of length between m_MinLength and 
         /// m_MaxLength.
-        /// Generated strings are unique if m_Unique is set to true.
+        /// Generated strings are unique if m_Unique is set to true. Unique strings for a
+        /// fixed-length column always have the length m_MaxLength.
         /// </summary>
         public override System.Collections.IEnumerator GetNonNullEnumerator(GenerationSession session)
         {
             if (m_Unique) //unique values
             {
-                RandomByteSequence rbs;
-                if (m_Parameters.GetSqlType() == SqlType.VarChar ||
-                    m_Parameters.GetSqlType() == SqlType.NVarChar)
-                {
-                    // Digits 0..24 added to 945 give 25 consecutive characters, one fewer than the
-                    // padding range 945..969.
-                    rbs = new RandomByteSequence(m_Parameters, m_Seed, 24, m_MinLength, m_MaxLength);
-                }
-                else
-                {
-                    rbs = new RandomByteSequence(m_Parameters, m_Seed, 24, m_MaxLength, m_MaxLength);
-                }
+                // The sequence and the padding below must agree on the shortest length, so the
+                // column type is looked at only once.
+                int shortestLength = GetShortestUniqueLength();
+
+                // Digits 0..24 added to 945 give 25 consecutive characters, the same ones as the
+                // padding range 945..969.
+                RandomByteSequence rbs = new RandomByteSequence(m_Parameters, m_Seed, 24, shortestLength, m_MaxLength);
 
                 Random fillRand = new Random(m_Seed);
                 while (rbs.MoveNext())
@@ -73,9 +93,10 @@
                     {
                         // can't generate any more bit-wise unique sequences, need to start 
                         // padding strings with random letters until the columns are filled
-                        fillLength = m_MinLength > baseLength
-                            ? fillRand.Next(m_MinLength - baseLength, m_MaxLength - baseLength + 1)
-                            : fillRand.Next(0, m_MaxLength - baseLength + 1);
+                        // For fixed-length columns shortestLength equals m_MaxLength, which leaves
+                        // the whole remaining room as the only possible padding length.
+                        int minFillLength = Math.Max(0, shortestLength - baseLength);
+                        fillLength = fillRand.Next(minFillLength, m_MaxLength - baseLength + 1);
                     }
 
                     var resStrBuilder = new StringBuilder(baseLength + fillLength);
@@ -102,6 +123,7 @@
                 // This enumerator is endless. The caller limits how many values it takes.
                 while (true)
                 {
+                    // Unlike unique values, these vary in length for every column type.
                     // The properties return the same fields the base class uses. The +1 makes
                     // MaxLength reachable.
                     int length = myRandom.Next(MinLength, MaxLength + 1);
